Starting new audio from a stop handler does not work reliably. When a handler for the audio or sequence stop events begins new playback, that new clip can be reported as stopped the moment it starts, or skipped before it is heard. Interrupting a sequence of several clips also reports a stop for the next clip, which never played. Stop events should only describe audio that was really playing, and playback begun by a handler should run normally. Activities chain their audio through these events, so a false stop moves them on too early.

The trouble sits where the manager tells listeners that something has stopped. It raises several events in a row and reads the current sequence, clip and record from fields each time. A listener is free to call a play method in the middle of that row, and the play method overwrites those same fields. Whatever is raised afterwards then describes the new playback instead of the one that ended.

SequenceStopped shows this first. It raises AudioSequenceStopped, then the sequence's own stopped event, and then checks whether _currentAudioPlaying is set. Take a sequence S with one clip a that ends by itself. The helper has returned no further clip, so _currentAudioPlaying is null on entry. A listener to AudioSequenceStopped plays a sequence T with clip t, which puts t in the field. The second block now finds a clip and raises AudioStopped for t, immediately after t started.

The present code does notice that something changed. It compares the sequence and the clip with the values it held on entry and sets sequenceOrAudioChanged. That flag only protects the fields from being cleared at the end. It does nothing about the audio events in between, and being a comparison of references it cannot tell a replay of the same sequence and clip from no change at all.

GameLoop has the more damaging version. When the main channel is neither playing nor paused, it raises AudioStopped and the clip's stopped event, then always calls PlayNextAudio. If a listener to AudioStopped plays T, t is already on the channel by then. The clip's stopped event goes to t, because the field is read again, and PlayNextAudio asks T's helper for its next clip. T has only one, so the helper should return none and T is ended in the frame it began. If T held t and u, t would be passed over and u would play.

The third fault needs no listener at all. With _currentSequenceInterrupted set, PlayNextAudio still takes the next clip from the helper into _currentAudioPlaying, and only afterwards declines to play it. Suppose a sequence of a and b is interrupted during a. GameLoop reports a as stopped, PlayNextAudio loads b, and the else branch calls SequenceStopped, which finds b in the field and reports that as stopped too. b never had a started event.

For SequenceStopped I copy everything the events need into locals, clear the fields, and only then raise anything. The events take the copies, so in the S and T example the sequence events name S, the clip copy is null and no AudioStopped is raised for t. Nothing is cleared after the events except the clip on the main channel, so T's fields are safe without any comparison.

Clearing first has another benefit. A non-null _currentSequencePlaying while the main channel is playing makes the next play call end that sequence first. If the fields stay set while the events run, a listener that plays something when one sequence is replaced by another makes the manager end the same old sequence again, and a listener that always does so would be called again and again. With the fields already empty, the nested call finds nothing left to end.

I leave the reset of MainChannel.Clip after the events, where it is today. A listener may still look at the channel while handling the stop, and I see no reason to take the clip away earlier. That reset does need to know whether new audio has claimed the channel, and GameLoop needs the same answer before it advances. Comparing references is weak for this, since a listener may replay the very sequence that just ended, so I count play requests in _playRequestCount. Each place notes the number before raising events and compares it afterwards.

The count goes up at the start of PlayNewAudioInSequence, before the old sequence is ended. Suppose it stands at 4 when GameLoop notices that a has finished. A listener plays T and the count becomes 5. GameLoop sees 5 against its noted 4 and leaves T alone, so t plays and is handled on later frames like any other clip. If no listener plays anything, 4 equals 4 and PlayNextAudio runs as it does now. An integer that wraps would still compare as different, so overflow is no concern.

Raising the audio stop is the same log line and the same two events in both places, so I move it into one private method, RaiseAudioStopped, which takes the clip, the record and the interrupted flag as arguments. That is what fixes the second event in GameLoop: even if a listener to the first event changes the fields, the clip that finished still gets its own stopped event. The log text and the order, manager listeners before clip listeners, stay as they are.

For the interrupted sequence, PlayNextAudio sets the clip and record to null and takes nothing from the helper. For a and b interrupted during a, listeners then get one audio stop, for a with interrupted true, and the sequence stop, also interrupted. I have to let go of the helper as well. Otherwise b would still be waiting in it, and a later frame that reaches PlayNextAudio without a new sequence could start playing it.

Some things I deliberately leave. If a listener to AudioStopped starts T between two clips of S, S is replaced without a sequence stop of its own. That is already so today, and raising it after T's started events would confuse anyone listening on the manager. Likewise, when a play call ends an old sequence and a listener starts something during that, the outer call still goes on to play what it was asked to play. The cooldown that lets paused sound effects resume is also untouched, and it still reads the current _pauseAllSfx after the events.

Callers will notice three differences. Audio begun in a stop handler plays instead of being skipped, no stop is reported for it until it ends, and interrupting a sequence no longer yields a stop for a clip that never started. Some activities attach to AudioSequenceStopped and others interrupt whole sequences, so it is worth checking that none has come to count the extra stop. I think that unlikely, because it only appears when clips remain.

Tests should use a fake main channel and drive the frame update. One plays a sequence from an AudioSequenceStopped handler and expects one started event and no stopped event for the new clip. One does the same from AudioStopped with a two-clip sequence and expects its first clip to stay current, and the finished clip's own stopped event to fire. One replays the same sequence object from a handler. One interrupts a two-clip sequence during the first clip and expects a single audio stop. A last one replaces a playing sequence while a handler always plays something, and expects the old sequence to be reported once.

@@ -4,8 +4,8 @@
  * goes through PlayNewAudioInSequence, which ends any sequence still playing, builds an
  * AudioSequenceHelper and starts the first clip through PlayNextAudio. After that, Update calls
  * GameLoop every frame; it notices when the main channel has stopped and plays the next clip until
- * the helper returns none, and then SequenceStopped raises the stop events and clears the sequence
- * state. GameLoop also raises cue points, counts running time per channel in _channelAudioTimes so
+ * the helper returns none, and then SequenceStopped clears the sequence state and raises the stop
+ * events. GameLoop also raises cue points, counts running time per channel in _channelAudioTimes so
  * clips that run well past their length are stopped, and removes finished sound effect channels. A
  * sequence can ask for all listed sound effects to be paused while it plays; the cooldown timer
  * resumes them once the manager is finished.
@@ -63,10 +63,15 @@
         /// </summary>
         private AudioSequence _lastInstruction;
         /// <summary>
-        /// Cleared by SequenceStopped; a non-null value while the main channel is playing makes the
-        /// next play call end this sequence first.
+        /// Cleared by SequenceStopped before it raises the stop events; a non-null value while the
+        /// main channel is playing makes the next play call end this sequence first.
         /// </summary>
         private AudioSequence _currentSequencePlaying;
+        /// <summary>
+        /// Goes up with every play or replay call. Code that raises stop events compares it before
+        /// and after to see whether a handler started new audio, even if it is the same sequence.
+        /// </summary>
+        private int _playRequestCount;
         private AudioSequencePlayingMode _currentSequencePlayingMode;
         /// <summary>
         /// When true, PlayNextAudio plays no further clip and ends the sequence instead, and the
@@ -265,6 +270,10 @@
         /// </summary>
         private AudioWaitEvent PlayNewAudioInSequence(AudioSequence audioSequence, AudioSequencePlayingMode audioSequencePlayingMode, bool pauseAllSfxWhilePlaying = false)
         {
+            // Counted before the old sequence is ended, so only calls made by its stop handlers
+            // look like new requests to SequenceStopped.
+            _playRequestCount++;
+
             // Only a main channel that is still playing counts as an interruption; a finished or
             // paused one is simply replaced.
             if (MainChannel.IsPlaying)
@@ -676,14 +685,22 @@
         /// </summary>
         private void PlayNextAudio()
         {
+            if (_currentSequenceInterrupted)
+            {
+                // The remaining clips will not play, so none of them may become the current audio
+                // and be reported as stopped. The helper is dropped so they cannot turn up later.
+                _audioSequenceHelper = null;
+                _currentAudioPlaying = null;
+                _currentAudioRecordPlaying = null;
+            }
             // Without a helper the current audio fields keep their values.
-            if (_audioSequenceHelper != null)
+            else if (_audioSequenceHelper != null)
             {
                 _audioSequenceHelper.GetNextAudio(out _currentAudioPlaying, out _currentAudioRecordPlaying);
             }
 
-            // A sequence marked interrupted ends here even when clips remain.
-            if (_currentAudioPlaying != null && !_currentSequenceInterrupted)
+            // A sequence marked interrupted has no current audio here, even when clips remained.
+            if (_currentAudioPlaying != null)
             {
                 _currentAudioInterrupted = false;
                 // Every clip of every sequence plays through the same main channel.
@@ -741,44 +758,36 @@
             // the sequence as done.
             IsFinished = true;
 
-            // Snapshots used below to detect whether a stop handler started new audio.
-            var lastPlayedSequence = _currentSequencePlaying;
-            var lastPlayedAudio = _currentAudioPlaying;
-
-            var sequenceOrAudioChanged = false;
-
-            if (_currentSequencePlaying != null)
+            // A stop handler may start new audio, which overwrites the fields, so the events below
+            // report these copies.
+            var stoppedSequence = _currentSequencePlaying;
+            var stoppedSequenceMode = _currentSequencePlayingMode;
+            var stoppedSequenceInterrupted = _currentSequenceInterrupted;
+            var stoppedAudio = _currentAudioPlaying;
+            var stoppedAudioRecord = _currentAudioRecordPlaying;
+            var stoppedAudioInterrupted = _currentAudioInterrupted;
+            var playRequest = _playRequestCount;
+
+            // Cleared before the first event, so a play call made by a handler finds no old
+            // sequence to end a second time.
+            _currentSequencePlaying = null;
+            _currentSequenceInterrupted = false;
+            _currentAudioPlaying = null;
+            _channelAudioTimes.Remove(MainChannel);
+
+            if (stoppedSequence != null)
             {
                 if (AudioSequenceStopped != null)
                 {
-                    AudioSequenceStopped(null, new AudioSequenceEventArgs(_currentSequencePlaying, _currentSequencePlayingMode, _currentSequenceInterrupted));
-                }
-
-                _currentSequencePlaying.RaiseStoppedEvent(null, new AudioSequenceEventArgs(_currentSequencePlaying, _currentSequencePlayingMode, _currentSequenceInterrupted));
-
-                // A handler that called Play during the event has replaced the current sequence,
-                // which this comparison detects.
-                if (lastPlayedSequence != _currentSequencePlaying)
-                {
-                    sequenceOrAudioChanged = true;
-                }
-            }
-
-            if (_currentAudioPlaying != null)
-            {
-                _logger.Debug(string.Format("Finished playing audio: '{0}'", _currentAudioRecordPlaying.Name));
-
-                if (AudioStopped != null)
-                {
-                    AudioStopped(null, new AudioEventArgs(_currentAudioPlaying, _currentAudioRecordPlaying, _currentAudioInterrupted));
-                }
-
-                _currentAudioPlaying.RaiseStoppedEvent(null, new AudioEventArgs(_currentAudioPlaying, _currentAudioRecordPlaying, _currentAudioInterrupted));
-
-                if (lastPlayedAudio != _currentAudioPlaying)
-                {
-                    sequenceOrAudioChanged = true;
-                }
+                    AudioSequenceStopped(null, new AudioSequenceEventArgs(stoppedSequence, stoppedSequenceMode, stoppedSequenceInterrupted));
+                }
+
+                stoppedSequence.RaiseStoppedEvent(null, new AudioSequenceEventArgs(stoppedSequence, stoppedSequenceMode, stoppedSequenceInterrupted));
+            }
+
+            if (stoppedAudio != null)
+            {
+                RaiseAudioStopped(stoppedAudio, stoppedAudioRecord, stoppedAudioInterrupted);
             }
 
             // Starts the cooldown after which sfx paused by this sequence may resume; stopping
@@ -789,24 +798,29 @@
                 _pauseSfxCoolDownTimer.Start();
             }
 
-            // If a stop handler started new audio, the fields now belong to it and must not be
-            // cleared.
-            if (sequenceOrAudioChanged)
-            {
-                return;
-            }
-
-            _currentSequencePlaying = null;
-            _currentSequenceInterrupted = false;
-            _currentAudioPlaying = null;
-
-            if (_channelAudioTimes.ContainsKey(MainChannel))
-            {
-                _channelAudioTimes.Remove(MainChannel);
-            }
-
-            // The main channel stays empty until the next clip assigns one.
-            MainChannel.Clip = null;
+            // The main channel stays empty until the next clip assigns one. If a stop handler
+            // started new audio, the channel already belongs to that.
+            if (playRequest == _playRequestCount)
+            {
+                MainChannel.Clip = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports one clip as stopped, first to the manager's listeners and then to the clip's
+        /// own. The clip is passed in because a listener may replace the current audio fields
+        /// between the two events.
+        /// </summary>
+        private void RaiseAudioStopped(IAudio audio, AudioRecord record, bool interrupted)
+        {
+            _logger.Debug(string.Format("Finished playing audio: '{0}'", record.Name));
+
+            if (AudioStopped != null)
+            {
+                AudioStopped(null, new AudioEventArgs(audio, record, interrupted));
+            }
+
+            audio.RaiseStoppedEvent(null, new AudioEventArgs(audio, record, interrupted));
         }
 
         protected void GameLoop(float deltaTime)
@@ -827,23 +841,22 @@
                 // The current audio has finished, so move on to the next one in the sequence...
                 if (!MainChannel.IsPlaying && !MainChannel.IsPaused)
                 {
+                    var playRequest = _playRequestCount;
+
                     // Both must be set because the record is used in the log and the events; on
                     // the first frame after a cleared sequence they are null and only
                     // PlayNextAudio runs.
                     if (_currentAudioPlaying != null && _currentAudioRecordPlaying != null)
                     {
-                        _logger.Debug(string.Format("Finished playing audio: '{0}'", _currentAudioRecordPlaying.Name));
-
-                        if (AudioStopped != null)
-                        {
-                            AudioStopped(null, new AudioEventArgs(_currentAudioPlaying, _currentAudioRecordPlaying, _currentAudioInterrupted));
-                        }
-
-                        _currentAudioPlaying.RaiseStoppedEvent(null, new AudioEventArgs(_currentAudioPlaying, _currentAudioRecordPlaying, _currentAudioInterrupted));
+                        RaiseAudioStopped(_currentAudioPlaying, _currentAudioRecordPlaying, _currentAudioInterrupted);
                     }
 
-                    // Pulls the next clip or ends the sequence.
-                    PlayNextAudio();
+                    // Pulls the next clip or ends the sequence. Skipped when a stop handler started
+                    // new audio, because its first clip is already on the channel and would be lost.
+                    if (playRequest == _playRequestCount)
+                    {
+                        PlayNextAudio();
+                    }
                 }
                 // Still playing, so check the cue points...
                 else if (_currentAudioRecordPlaying != null)
